In the star reward panel, a tier the player has not yet earned looks the same as one ready to claim. Unclaimed tiers that are still out of reach should stand out and say how many stars are missing, so players need not click to find out.

When the panel is filled, refreshUI writes the map's star total into StarSum and then builds rows for 10, 20 and 30 stars. The only thing that decides how a row's button looks is the lq value: 0 leaves the button as it is, anything else greys it and labels it as claimed. The total is computed for StarSum and thrown away, so it never influences the buttons. A player with 14 stars and nothing claimed sees three identical buttons, although only the first tier is within reach.

I want to keep the total in a local, sumStar, and compare it with the tier threshold i inside the unclaimed branch. If stars are missing, the button turns grey and its label becomes the shortfall. With 14 stars, the 10 tier gives a difference of -4 and keeps its present look, the 20 tier reads "還差6星" and the 30 tier reads "還差16星". StarSum still shows 14.

I prefer the label to making the button non-interactable. The click handler attached further down probably does its own star check and shows a refusal message, and I have no reason to take that away. Grey will now cover two situations, claimed and not yet earned, but the text on the button tells them apart. Putting the shortfall on the button also leaves the row's tip text alone. The comment above the branch has to change too, since a zero lq no longer means an untouched button.

The boundary matters: at exactly 20 stars the difference for the 20 tier is 0, so the button must stay normal. A claimed tier must never show a shortfall, which holds because the comparison sits only in the lq == 0 branch. A test should pin down totals of 0, 19, 20 and 30 with unclaimed tiers, plus one claimed tier, and confirm that a greyed unearned button still responds to a click.

@@ -174,7 +174,9 @@
         }
         var mapID = JHJsonUtils.optionString(data, "mapId");
         // Sums stars for the mapId that the server returned, not for openMap.
-        rewardPanel.transform.Find("Bg/StarSum").GetComponent<Text>().text = GetSumStar(int.Parse(mapID)).ToString();
+        // The total is kept so the tier rows below can show how far each tier still is.
+        int sumStar = GetSumStar(int.Parse(mapID));
+        rewardPanel.transform.Find("Bg/StarSum").GetComponent<Text>().text = sumStar.ToString();
 
 
         // Builds three tier rows, for the thresholds 10, 20 and 30 stars.
@@ -212,9 +214,19 @@
                 }
             }
 
-            // An lq value of 0 marks the tier as unclaimed and makes its button active. Any other
-            // value greys the button and labels it as already claimed.
+            // An lq value of 0 marks the tier as unclaimed and makes its button active. If the map
+            // is still short of the tier's threshold, that button is greyed and labelled with the
+            // number of missing stars, but it stays clickable. Any other lq value greys the button
+            // and labels it as already claimed.
             if (JHJsonUtils.optionInt(data, "lq" + i) == 0) {
+                // For example, 14 stars leave tier 20 short by 6, while tier 10 keeps its normal
+                // look.
+                int missing = i - sumStar;
+                if (missing > 0) {
+                    getBt.GetComponentInChildren<Text>().text = "還差" + missing + "星";
+                    getBt.GetComponentInChildren<Image>().color = Color.gray;
+                }
+
                 // num is the tier number 1 to 3. It is declared per iteration, so each button
                 // keeps its own tier.
                 int num = i / 10;
